The Oracle optimizer repeats the same few lines every time it queues a Comment action, for tables and for columns alike. The rule that a new column is commented only when its comment is non-empty is also written out twice. The routine that gathers column comments fills a temporary list, repeats casts it has already made and wraps one loop in a stray block.

Please tidy this so that each rule is stated once and the column routine is easy to read. The generated actions, their conditions and their order must stay exactly as they are today.

Six places in this class queue a Comment action, and each one spells it out in full: declare a local ScriptAction with ScriptActionType.Comment and some object, then add it to a list. Two of them serve a newly created table, one for the table itself and one for each of its columns. One handles CommentTable on an existing table. The remaining three sit in GetCommentActions and cover added, altered and renamed columns.

The repetition hides the only things that differ between those places, which are the condition and the object. When I read GetCommentActions I have to compare the bodies to see that altered columns are skipped when Renamed is set, while renamed columns only need CommentDiffer. If the way a comment is queued ever has to change, six spots need the same treatment, and a missed one would show up only as a missing or odd comment in a script.

One condition is duplicated too. A column that is about to exist gets a comment only if string.IsNullOrEmpty says its comment has content, and that test appears both in the loop over a created table's columns and in the loop over AddColumns. It is a single rule about new columns, so I want it in one small method that both loops use. The AddColumns loop keeps its own "as DbColumn" null check, because only there can the object turn out to be something else.

GetCommentActions has some awkwardness of its own. It builds a fresh list, returns it, and its result goes straight into actions.AddRange, so the temporary list buys nothing. Both difference loops store the cast result in diff and then cast columnAction.Difference again just to read Source. The renamed-column loop also sits inside a bare pair of braces that has no condition attached and only adds indentation.

I make that routine append directly to the list it is handed and give it a name starting with Append, since it no longer gets anything. It becomes AppendColumnCommentActions, with the target list as the first parameter and the TableActions second. The old method is private, so the new name and shape concern only this class. The comment above the ALTER filter mentions GetCommentActions by name, so it has to follow, and the summary should say that the routine appends instead of collects.

Queuing itself goes into AppendCommentAction, which takes the list and a DbObject. That parameter type lets tables, columns and the Source of a difference share one method. It relies on all of them being DbObject descendants, which is probably so given how they are already handed to the ScriptAction constructor, and the compiler settles it either way. All three helpers can be static, because none of them needs state from the optimizer.

I consider one general method that takes a comment string as well and always does the emptiness check, and I decide against it. For altered and renamed columns and for CommentTable, an empty comment on the source is meaningful: the difference may be precisely that a comment is to be cleared, and today an action is queued for it. Putting the check into the shared method would silently drop those actions. So the unconditional method stays unconditional, and the non-empty rule lives only in the new-column helper. The table comment check for a created table occurs once, so it stays where it is.

I also think about folding the altered and renamed loops into one, because they look nearly identical. Their conditions differ by the Renamed test, and a shared loop would need a flag or a delegate to express that. Two short loops, each with its condition in plain view, read better than one loop with a switch in it. I keep the index-based loops as well, since changing the iteration style is beside the point here.

Take a created table whose comment is "Orders", with columns ID (empty comment) and NOTE (comment "Free text"). The present code queues a Comment action for the table, skips ID and queues one for NOTE, so two actions in that order. Under the new code the table still passes its own check and goes to AppendCommentAction, ID is rejected inside AppendNewColumnComment, and NOTE passes. The result is the same two actions in the same order.

Now take an existing table with one added column commented "New", one altered column where CommentDiffer is true and Renamed is false, another altered column where both are true, and that same column present in RenameColumns. Today the temporary list receives the added column, the first altered column, then the renamed column through the last loop, and those three are copied over together. With direct appending the same three land in the same order: added, altered, renamed. The column marked Renamed still gets its action once, because the altered loop keeps skipping it.

The position within the script matters as much as the content. The call stays where it is, after the post identity actions and before AddSequenceActions, and nothing else writes to the list while the column comments are being gathered, so appending directly gives the same sequence as AddRange does. The one theoretical difference arises if a cast throws halfway: the caller's list would then already hold the earlier comment actions. The exception propagates just as before, so I don't expect that partial list to be used, and the other steps already append to the same list in this way.

A test should pin down the behaviour, not the helpers. I would check the created-table case with empty and non-empty comments, the mixed added, altered and renamed case with its exact order, and an entry in AddColumns whose Object is not a DbColumn, which must contribute nothing here. The most valuable case is an altered column whose source comment is empty while CommentDiffer is true: it must still yield a Comment action, because that is what a later, overeager merging of the two rules would break.

@@ -58,17 +58,12 @@
 				
 				if (!string.IsNullOrEmpty(table.Comment))
 				{
-					ScriptAction action = new ScriptAction(ScriptActionType.Comment, table);
-					actions.Add(action);
+					AppendCommentAction(actions, table);
 				}
 
 				foreach (DbColumn column in  table.Columns)
 				{
-					if (!string.IsNullOrEmpty(column.Comment))
-					{
-						ScriptAction action = new ScriptAction(ScriptActionType.Comment, column);
-						actions.Add(action);
-					}
+					AppendNewColumnComment(actions, column);
 				}
 			}
         }
@@ -131,7 +126,7 @@
                 {
                     AlterTableScriptAction alterTableAction = new AlterTableScriptAction(tableActions.Table);
                     // Differences that are exactly Identity or exactly Comment are left out; they
-                    // are covered by the sequence actions and GetCommentActions. The test is an
+                    // are covered by the sequence actions and AppendColumnCommentActions. The test is an
                     // exact comparison, so a difference combining Identity with another element
                     // still goes into the ALTER.
                     ActionsHelper.ExtractDifferencies(tableActions.AlterColumns, alterTableAction.AlterColumns, delegate(DbColumnDifference diff)
@@ -171,8 +166,7 @@
 				
                 if (tableActions.CommentTable != null)
 				{
-					ScriptAction action = new ScriptAction(ScriptActionType.Comment, ((DbTableBaseDifference) tableActions.CommentTable.Difference).Source);
-					actions.Add(action);
+					AppendCommentAction(actions, ((DbTableBaseDifference) tableActions.CommentTable.Difference).Source);
 				}
                 
                 // Sequence and trigger creations are appended after the rename and the table
@@ -182,7 +176,7 @@
 					actions.AddRange(postIdentityActions);
 				}
 			
-				actions.AddRange(GetCommentActions(tableActions));
+				AppendColumnCommentActions(actions, tableActions);
 				
 				AddSequenceActions(tableActions, actions);
 
@@ -208,55 +202,61 @@
 		}
                 
 		/// <summary>
-		/// Collects column Comment actions: added columns with a non-empty comment, altered columns
+		/// Appends column Comment actions: added columns with a non-empty comment, altered columns
 		/// whose comment differs unless marked Renamed, and renamed columns whose comment differs.
 		/// Entries in AddColumns whose Object is not a DbColumn add nothing.
 		/// </summary>
-		private List<ScriptAction> GetCommentActions(TableActions tableActions) 
-		{
-			List<ScriptAction> actions = new List<ScriptAction>();
-
+		private static void AppendColumnCommentActions(List<ScriptAction> actions, TableActions tableActions)
+		{
 			foreach (var a in tableActions.AddColumns) 
 			{
 				var column = a.Object as DbColumn;
 				
-				if (column != null && !string.IsNullOrEmpty(column.Comment)) 
-				{
-					ScriptAction action = new ScriptAction(ScriptActionType.Comment, column);
-					actions.Add(action);	
+				if (column != null)
+				{
+					AppendNewColumnComment(actions, column);
 				}
 			}
 
 			for (int i = 0; i < tableActions.AlterColumns.Count; i++)
 			{
-				var columnAction = tableActions.AlterColumns[i];
-
-				var diff = (DbColumnDifference) columnAction.Difference;
+				var diff = (DbColumnDifference) tableActions.AlterColumns[i].Difference;
 				
 				if (diff.CommentDiffer && !diff.Renamed)
 				{
-					ScriptAction action = new ScriptAction(ScriptActionType.Comment, ((DbColumnDifference) columnAction.Difference).Source);					
-					actions.Add(action);
-				}
-			}
-
-			{
-				for (int i = 0; i < tableActions.RenameColumns.Count; i++)
-				{
-					var columnAction = tableActions.RenameColumns[i];
-
-					var diff = (DbColumnDifference) columnAction.Difference;
-					
-					if (diff.CommentDiffer)
-					{
-						ScriptAction action = new ScriptAction(ScriptActionType.Comment, ((DbColumnDifference) columnAction.Difference).Source);
-
-						actions.Add(action);
-					}
-				}
-			}
-
-			return actions;
+					AppendCommentAction(actions, diff.Source);
+				}
+			}
+
+			for (int i = 0; i < tableActions.RenameColumns.Count; i++)
+			{
+				var diff = (DbColumnDifference) tableActions.RenameColumns[i].Difference;
+				
+				if (diff.CommentDiffer)
+				{
+					AppendCommentAction(actions, diff.Source);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a Comment action for a column that is being created, but only if its comment is
+		/// non-empty.
+		/// </summary>
+		private static void AppendNewColumnComment(List<ScriptAction> actions, DbColumn column)
+		{
+			if (!string.IsNullOrEmpty(column.Comment))
+			{
+				AppendCommentAction(actions, column);
+			}
+		}
+
+		/// <summary>
+		/// Appends one Comment action for the given table or column, even if its comment is empty.
+		/// </summary>
+		private static void AppendCommentAction(List<ScriptAction> actions, DbObject commentedObject)
+		{
+			actions.Add(new ScriptAction(ScriptActionType.Comment, commentedObject));
 		}
 
 		/// <summary>
